A goal should come back from the goals file as it was saved, and today it may not. A goal with only one milestone end set loses that end on save. Loading into a descriptor that already holds a goal mixes the two: missing keys keep old values, conclusions pile up, and a descriptor at Initial skips its status, people, milestones and conclusions. Loading should leave exactly what the line says, with anything absent emptied, and a goal without a title or definition should still load. Loading into a new descriptor otherwise gives the same results, and key names stay the same.

The two halves of this class are meant to mirror each other: SerializeTo turns the fields into keyed lines, and LoadFrom turns those lines back into fields. There are two ways in which they do not. One is on the writing side, where a milestone can vanish. The other is on the reading side, where the result depends on what the descriptor held before the call as well as on the line it is given.

The writing gap is a single condition. The milestones block is written only when MilestoneFrom and MilestoneTo are both non-null, and the comment above it admits that a goal with just one end loses it on save. Yet the reader treats the two ends as independent, looking up "from" and "to" separately and accepting either alone. The stricter side is the one that discards what the user entered, so that is the side to loosen.

For the writer I want the block whenever at least one end is set, with each end guarded by its own null test. I could simply pass a null end to SerializeStringTo, since the stage fields are already passed that way when a stage has not been left. A local test is clearer, though, and makes it certain that no empty "from" or "to" line appears under the header. A goal with both ends set is written exactly as now.

Take MilestoneFrom as "May" and MilestoneTo as null. Under the present condition nothing is written about milestones, so a later load finds no node and both ends are null. With the new condition the output has the "  milestones :" header followed by the from line holding "May", and a later load finds that child and leaves the other end null. The block has the same keys and depth as before, so existing files are read as they always were.

The reading side has a more scattered cause. Each optional text key follows the pattern of query, test for null, then assign, which leaves the field alone when the key is missing. That is harmless on a fresh object, whose text fields are null anyway. On a descriptor that already holds a goal it means an old review date or assignee survives under a new id and title, and nothing marks it as stale.

A stale date also does harm beyond its own field, because the status is worked out from the dates. The comment gives the rule: a stored "Development" with a Development date becomes Review. Suppose a descriptor has such a date from an earlier load and is given a line whose status is "Development" and which has no development key. Today the old date stays, so the goal moves to Review although its line records no such thing. Once the absent key empties the field, the goal stays at Development.

Then there is the early return. When Status is Initial on entry, LoadFrom stops before the status is taken from the line, and also before author, assignee, milestones and conclusions are read. A descriptor at Initial given a line with status "Paused" and an author ends with the new title, still at Initial, and with its previous author. I considered moving the later reads above the return, which would save the people and milestones, but the status would still come from the old goal. Removing the return is the simpler rule: the line decides.

Removing it is safe for the status itself. The chain ends in an else that calls Enum.TryParse with Status as its out argument, and that call assigns on failure too, so every path sets a value. The existing rules for moving a stored stage on to the next are not part of this need, and I leave those comparisons alone. The comment above them does have to change, since it explains a return that will no longer exist.

Conclusions need the opposite treatment from the text fields, because the problem is accumulation. The loop only adds to FConclusion. Loading a line with two conclusion children twice into one descriptor leaves four entries, and a save then writes all four. I clear the list first and fill it afterwards, which gives two. Clearing in place, instead of assigning a new list, keeps the same list object for anyone who holds it, and it is the object the loop already adds to today. The field's comment says the list is not cleared, so it must be corrected.

The two converted values deserve the same care. For the issue number, a missing key already gives zero, but text that is not a number leaves the old IssueID in place. A line saying "abc" loaded over a descriptor with issue 42 keeps 42, an issue belonging to another goal. Giving zero there matches the meaning of no issue. SentToJira has the same hole for text that is not a boolean, and false is the matching answer. On a new descriptor both cases already end at zero and false.

Title and Definition are currently read by dereferencing the result of QueryNode directly, so a line lacking either key fails with a null reference. Definition is then queried again with a proper null test, which the first read makes pointless. A goal with no definition is probably saved without that key, as the unset stage texts seem to be, and then it could not be loaded again. Reading both as optional text closes that. I keep the status lookup strict, because a goal with no status has no sensible default, and falling through to the enum's default value would quietly call it completed.

A small private helper that returns the key's text or null carries this rule for nearly all the text fields. The alternative is to set every field to null at the top and keep the existing tests. That would work, but it spreads one rule over two lists that have to agree, and a field added later could easily be left out of the first. The milestones do get that explicit reset, because their ends sit under an inner node that may itself be absent, and the lookups inside the block stay as they are.

For existing callers the effect should be small. TaskList creates a new GoalDescriptor and then calls LoadFrom on it, so its fields start empty and clearing them makes no difference. What it may notice is that a line without a title or definition now loads with a null there. Whether every place that shows a title copes with null still has to be checked. The other visible effect is that a saved file can now contain a milestones block with a single end.

Tests should pin the round trip and the reload separately. For the first, save goals with only a from end, only a to end, both and neither, and compare the ends after loading. For the second, fill a descriptor completely, set it to Initial, load a line with only an id and a "Paused" status, and expect that status, null texts, zero, false and no conclusions. Loading the same line twice should equal loading it once. A last case should keep the Development to Review step on a fresh descriptor, so that the status rule is seen to hold.

@@ -38,8 +38,8 @@
         public string Review;
         public string Acceptance;
         /// <summary>
-        /// Child lines taken from the conclusions node; LoadFrom appends to this list without
-        /// clearing it, and SerializeTo writes them back at indent 4.
+        /// Child lines taken from the conclusions node; LoadFrom replaces the content of this list
+        /// on every call, and SerializeTo writes them back at indent 4.
         /// </summary>
         public List<Zalnovel.Model.MetaTextLine> FConclusion = new List<Zalnovel.Model.MetaTextLine>();
         public string MilestoneFrom;
@@ -78,13 +78,15 @@
             Zalnovel.Parsing.MetaTextParser.SerializeStringTo(Author, w, "  author : ");
             Zalnovel.Parsing.MetaTextParser.SerializeStringTo(Assignee, w, "  assignee : ");
 
-            // The milestones block is written only when both ends are set, so a goal with just one
-            // end keeps it in memory but loses it on save.
-            if (MilestoneFrom != null && MilestoneTo != null)
+            // One end is enough for the milestones block, and only the ends that are set are
+            // written, because LoadFrom reads each of them on its own.
+            if (MilestoneFrom != null || MilestoneTo != null)
             {
                 w.WriteLine("  milestones :");
-                Zalnovel.Parsing.MetaTextParser.SerializeStringTo(MilestoneFrom, w, "   from : ");
-                Zalnovel.Parsing.MetaTextParser.SerializeStringTo(MilestoneTo, w, "   to : ");
+                if (MilestoneFrom != null)
+                    Zalnovel.Parsing.MetaTextParser.SerializeStringTo(MilestoneFrom, w, "   from : ");
+                if (MilestoneTo != null)
+                    Zalnovel.Parsing.MetaTextParser.SerializeStringTo(MilestoneTo, w, "   to : ");
             }
 
             if (IssueID != 0)
@@ -108,65 +110,37 @@
         }
 
         /// <summary>
-        /// The title, definition and status children are read without a null check, so the node
-        /// must contain them. Every other key is optional and leaves its field unchanged when it is
-        /// absent.
+        /// Makes the descriptor hold what the node says and nothing from before the call: a key
+        /// that is absent empties its field. Only the status child is read without a null check, so
+        /// the node must contain it.
         /// </summary>
         internal void LoadFrom(Model.MetaTextLine line)
         {
             Id = line.KeyValue;            
-            Title = line.QueryNode("title").KeyValue;
-            Definition = line.QueryNode("definition").KeyValue;
+            Title = ReadText(line, "title");
+            Definition = ReadText(line, "definition");
 
             string status = line.QueryNode("status").KeyValue;
 
-            MetaTextLine x = line.QueryNode("definition");
-            if(x != null)
-                Definition = x.KeyValue;
-
-            x = line.QueryNode("statement");
-            if(x != null)
-                Statement = x.KeyValue;
-
-            x = line.QueryNode("planning");
-            if(x != null)
-                Planning = x.KeyValue;
-
-            x = line.QueryNode("design");
-            if(x != null)
-                Design = x.KeyValue;
-
-            x = line.QueryNode("development");
-            if(x != null)
-                Development = x.KeyValue;
-
-            x = line.QueryNode("review");
-            if(x != null)
-                Review = x.KeyValue;
-
-            x = line.QueryNode("acceptance");
-            if(x != null)
-                Acceptance = x.KeyValue;
+            Statement = ReadText(line, "statement");
+            Planning = ReadText(line, "planning");
+            Design = ReadText(line, "design");
+            Development = ReadText(line, "development");
+            Review = ReadText(line, "review");
+            Acceptance = ReadText(line, "acceptance");
 
             Int32 issueId;
-            // A missing key falls back to "0", so IssueID becomes zero; text that is not a number
-            // leaves IssueID as it was.
-            if (Int32.TryParse(line.QueryNode("JIRA issue ID")?.KeyValue ?? "0", out issueId))
-                IssueID = issueId;
+            // A missing key and text that is not a number both give zero, which means no issue.
+            IssueID = Int32.TryParse(ReadText(line, "JIRA issue ID"), out issueId) ? issueId : 0;
 
             bool sendtojira;
-            if (Boolean.TryParse(line.QueryNode("SentToJira")?.KeyValue ?? "False", out sendtojira))
-                SentToJira = sendtojira;
-
-            // Status still holds its value from before this call. A new descriptor starts at
-            // Completed (0), so the chain runs; a descriptor already at Initial returns here and
-            // also skips author, assignee, milestones and conclusions. In the chain, a stored
+            SentToJira = Boolean.TryParse(ReadText(line, "SentToJira"), out sendtojira) && sendtojira;
+
+            // The status comes from the line alone, whatever Status was before the call. A stored
             // stage name whose date field is filled moves on one stage: for example, "Development"
             // with a Development date becomes Review. A name that matches no branch and no enum
             // member leaves Status at Completed, because Enum.TryParse sets its out value to the
             // default on failure.
-            if (Status == GoalStatus.Initial)
-                return;
 
             // The stored status text is compared with enum member names. A stage whose text is
             // still empty stays at the stored stage.
@@ -193,21 +167,18 @@
             else
                 Enum.TryParse(status, out Status);
 
-            // Author, assignee, milestones and conclusions are read only when the early return
-            // above is not taken.
-            x = line.QueryNode("author");
-            if(x != null)
-                Author = x.KeyValue;
-            x = line.QueryNode("assignee");
-            if(x != null)
-                Assignee = x.KeyValue;
+            // Author, assignee, milestones and conclusions are read whatever the status is.
+            Author = ReadText(line, "author");
+            Assignee = ReadText(line, "assignee");
 
             // The milestone ends are children of the milestones node, not of the goal line, and
             // each one is optional.
+            MilestoneFrom = null;
+            MilestoneTo = null;
             MetaTextLine M = line.QueryNode("milestones");
             if(M != null)
             {
-                x = M.QueryNode("from"  );
+                MetaTextLine x = M.QueryNode("from");
                 if(x != null)
                     MilestoneFrom = x.KeyValue;
 
@@ -217,10 +188,21 @@
             }
 
             // The conclusion child lines are added as they are, so the descriptor shares them with
-            // the parsed tree.
-            if(line.QueryNode(MetaTextParser.ConclusionKey) != null)
-                foreach(MetaTextLine l in line.QueryNode(MetaTextParser.ConclusionKey).Nodes)
+            // the parsed tree. They take the place of any conclusions held before.
+            FConclusion.Clear();
+            MetaTextLine conclusions = line.QueryNode(MetaTextParser.ConclusionKey);
+            if(conclusions != null)
+                foreach(MetaTextLine l in conclusions.Nodes)
                     FConclusion.Add(l);
+        }
+
+        /// <summary>
+        /// Returns the text of the child with the given key, or null when there is no such child;
+        /// null is also what the text fields of a new descriptor hold.
+        /// </summary>
+        private static string ReadText(MetaTextLine node, string key)
+        {
+            return node.QueryNode(key)?.KeyValue;
         }
     }
 }
